When a hopper doses wrongly there is nothing to look at afterwards. A run only reports the set weight, the net weight and an error code at its end. Nothing records when the big screw stopped, what fall was measured, how often inching was retried, when the timeout hit or what the operator answered. An exception is logged without saying which hopper it came from. If a register is missing from the hopper's device list, it is silently never written.

A readable per-run record of these events is wanted, one per hopper, also sent to the trace listeners, so that bad doses can be explained.

The dosing logic runs almost blind. `Run` sets `Speed`, `ActualValue`, `Flow` and the stopwatches through `Follow`, and these raise `PropertyChanged`. They are only a live picture, though, and each value overwrites the one before. Once the run ends, the only trace left is the `MeasuringComplete` call with `target`, `actual` and `isError`. A dose that ends with `isError` 1 cannot be traced back to its cause. It may have been a large fall after the big screw, repeated inching pulses, or a timeout followed by a continue. The code knows each of those moments, because each is a branch in the loop, but it keeps none of them.

The catch block is a second gap. It calls `Log.GetIns().WriteErrorLog(ex, Log.LogType.Business)` and nothing else. With several hoppers on a station, the entry does not say which `TankNo` failed, at what speed, or at what net weight. The run then carries on to `FeedOff`, the tolerance check and `MeasuringComplete`. An aborted run can therefore even report error 0 if the weight happens to be in tolerance. I leave that behaviour alone, but the record should at least show that the run was aborted.

The third gap sits in `Output` and `RemoveAlarm`. Both look the register up by name in `TankControl.Devices` and write it only when it is found. When a name such as "BigRun" or "Leakproof" is missing from the configuration, the request lands in `WriteControlAddress` and nothing else happens. Nothing says so. A hopper with a missing "BigRun" device never gains weight, times out after `MeasuringTimeOut` seconds and shows only the timeout alarm. The operator is left guessing.

I want one record per hopper that holds the events of the last run. It should be readable by the station or the UI as a snapshot, and each line should also go to `System.Diagnostics.Trace`. `System.Diagnostics` is already imported for `Stopwatch`, so no new dependency comes in.

I considered routing everything through the existing `Log` class. The file only ever calls it as `WriteErrorLog` with an exception, and these events are not errors. Inventing other methods on it would guess at an interface I do not know. So the error path keeps its `WriteErrorLog` call, and the new events go to the trace and to the in-memory record.

The record is a `List<string>` capped at 500 lines, with the oldest line dropped first. Runs happen on long-running tasks, and the buttons and the station call in from other threads. The list is therefore guarded by a lock, and the public `RunLog` property hands out a copy as an array. A private `Note` helper formats each line as the time, the hopper number and the message. It appends the line and writes it with `Trace.WriteLine(line, "BaseTank")`. `Run` clears the record before `Running` becomes true, so a run's record starts clean. Whatever happens afterwards lands in the same record: a Stop, an ignored Start, the alarms being cleared. That is the record the operator would want to see next to the run.

Inside `Run` the events are these. The start line gives the mode; for dosing it also gives the set weight, tolerance, drop, the tare from `EmptyRunStart` and the timeout. The big screw line gives the net weight and the elapsed milliseconds when the screw goes off. The fall line gives `Parameter.CalculateDrop`, the value just stored after settling. Inching lines mark each time inching stops and each time it has to start again because the weight is still short.

At a timeout I note the speed, the net weight and the seconds, then the operator's answer and the speed at which feeding resumes. The answer is the `Command` name, and after `while (command == Command.None)` it is one of Stop, Continue, Discharge or Reset. At the end I note why the run ended: set weight reached, stopped, reset, given up or aborted. The line also gives the set weight, the net weight, the error code, and whether the run will be recorded. A Reset suppresses `MeasuringComplete`, and the record says so.

Telling "aborted" apart needs a local flag set in the catch block, because `command` stays `None` after an exception. A normal finish leaves `command` at `None` as well. The catch block also notes the exception's message with the speed and net weight. The note comes after `WriteErrorLog`, so a failing trace listener cannot swallow the error entry.

`Settle` gets a line with the wait in seconds. The value is computed once with `Math.Max(0, ReadControlAddress.TimeInertia)` and then slept on. I hold it in a `var` so the sleep stays exactly what it is today, whatever numeric type `TimeInertia` has.

For missing registers, noting on every `Output` call would flood the record. `FeedOff` alone writes three registers and runs at every timeout and at the end. So a `HashSet<string>` remembers which names have been reported, and `Run` clears it at the start. Each missing register then shows up once per run, with text saying its request is kept in `WriteControlAddress` only. `RemoveAlarm` uses the same helper for "Speed3Zero".

The buttons also get lines. `Stop`, `ErrorContinue`, `ErrorDischarge` and `Reset` note the command when they accept it. `Start(object)` and `Manual(object)` note when they are ignored because a run is already on; today such a press simply vanishes. `ManualTank` overrides these methods and calls the base in all but `Stop`, so its other presses are recorded the same way. None of the conditions change: a Stop while not running still does nothing and writes nothing.

Take a dose with set weight 50, tolerance 0.2 and drop 1.5. Today the big screw stops once the net weight is at least 48.5. The run waits `TimeInertia`, inches until the net is at least 49.8, and the station learns only "50, 49.9, 0". With the change, the record reads in order as follows. Dosing starts with set 50, tolerance 0.2 and drop 1.5. The big screw goes off at the first net weight at or above 48.5, followed by the settling wait and the fall. Inching starts, inching goes off, and the run ends with the set weight reached and error 0. The results passed to `MeasuringComplete` stay identical.

Take a second case, where "BigRun" is missing from `TankControl.Devices`. Today the hopper sits still until the timeout and raises `AlarmTimeOut`. Now the first line after the start says that no device named BigRun exists and that the request is kept in `WriteControlAddress` only. The timeout line that follows shows a net weight near 0, which makes the cause plain.

A test should pin down several things. A dose that ends in tolerance produces a record that starts with the start line and ends with "set weight reached". A second run clears the first run's lines. A missing register is reported once per run, even though `FeedOff` writes it several times. A Reset ends with the line saying there is no record, and `MeasuringComplete` is still not raised. A Discharge after a timeout ends with "given up" and error 2. `RunLog` returns a copy, so changing the returned array cannot touch the record. The cap keeps only the newest 500 lines.

@@ -46,6 +46,10 @@
         protected Dictionary<string, string> systemConfig;
         protected Dictionary<string, string> loginUser;
 
+        private const int RunLogCapacity = 500;
+        private readonly List<string> runLog = new List<string>();
+        private readonly HashSet<string> missingRegisters = new HashSet<string>();
+
         public BaseTank(StationParameter Parameter, int TankNo, TankControl[] TankControls, RedisDatabaseEx redisDbEx, Group GroupAddress, SystemState SystemState, Dictionary<string, string> systemConfig, Dictionary<string, string> loginUser)
         {
             this.Parameter = Parameter;
@@ -114,6 +118,17 @@
         /// <summary>The station's weight when the last run started.</summary>
         public double TareWeight { get; private set; }
 
+        /// <summary>
+        /// What the last (or the present) run did and what came after it, one line per event: the
+        /// set weight, the speed changes with the net weight, the settling, the timeouts and the
+        /// operator's answers, the end, missing registers. A new run starts a new record; each line
+        /// also goes to the trace listeners.
+        /// </summary>
+        public IReadOnlyList<string> RunLog
+        {
+            get { lock (runLog) return runLog.ToArray(); }
+        }
+
         /// <summary>A barrel that is not weighed passes: only its weight is taken as the tare.</summary>
         public virtual void EmptyRunStart(out double TareWeight)
         {
@@ -133,36 +148,54 @@
         public virtual void Start(object obj)
         {
             if (!Running) Task.Factory.StartNew(() => Start(out double tare), TaskCreationOptions.LongRunning);
+            else Note("Start ignored: a run is on");
         }
 
         /// <summary>The Manual button: the operator feeds by hand, the hopper follows the weight until Stop.</summary>
         public virtual void Manual(object obj)
         {
             if (!Running) Task.Factory.StartNew(() => Run(false, out double tare), TaskCreationOptions.LongRunning);
+            else Note("Manual ignored: a run is on");
         }
 
         /// <summary>The Stop button: ends the run with the weight reached.</summary>
         public virtual void Stop(object obj)
         {
-            if (Running) command = Command.Stop;
+            if (Running)
+            {
+                command = Command.Stop;
+                Note("Stop requested");
+            }
         }
 
         /// <summary>After a timeout: feed on.</summary>
         public virtual void ErrorContinue(object obj)
         {
-            if (Error) command = Command.Continue;
+            if (Error)
+            {
+                command = Command.Continue;
+                Note("Continue requested after the timeout");
+            }
         }
 
         /// <summary>After a timeout: give the hopper up.</summary>
         public virtual void ErrorDischarge(object obj)
         {
-            if (Error) command = Command.Discharge;
+            if (Error)
+            {
+                command = Command.Discharge;
+                Note("Discharge requested after the timeout");
+            }
         }
 
         /// <summary>Ends any run without a record and switches the feed off.</summary>
         public void Reset()
         {
-            if (Running) command = Command.Reset;
+            if (Running)
+            {
+                command = Command.Reset;
+                Note("reset: the run ends without a record");
+            }
             FeedOff();
         }
 
@@ -174,15 +207,23 @@
             TankControl.WriteControlAddress.Speed3Zero = false;
             Device device = TankControl.Devices.FirstOrDefault(d => d.Name == "Speed3Zero");
             if (device != null) redisDbEx.UpdateHashValue("H" + device.Key, "Value", "0");
+            else NoteMissingRegister("Speed3Zero");
+            Note("alarms cleared");
         }
 
         private void Run(bool Feed, out double TareWeight)
         {
             double target = Parameter.SetValue, tolerance = Parameter.Tolerance, drop = Parameter.Drop;
             command = Command.None;
+            lock (runLog) runLog.Clear();
+            lock (missingRegisters) missingRegisters.Clear();
             Running = true;
             EmptyRunStart(out TareWeight);
+            Note(Feed
+                ? $"dosing starts: set {target}, tolerance {tolerance}, drop {drop}, tare {TareWeight}, timeout {ReadControlAddress.MeasuringTimeOut} s"
+                : $"manual feeding starts: tare {TareWeight}");
             int isError = 0;
+            bool aborted = false;
             var total = Stopwatch.StartNew();
             var stage = Stopwatch.StartNew();
             try
@@ -202,18 +243,23 @@
                     {
                         Output("BigRun", false);
                         Speed = 0;
+                        Note($"big screw off at net {net}, after {total.ElapsedMilliseconds} ms");
                         Settle();
                         Parameter.CalculateDrop = Parameter.ActualWeight - net;
+                        Note($"fall after settling {Parameter.CalculateDrop}");
                         if (Parameter.ActualWeight >= target - tolerance) break;
                         Speed = 2;
                         stage.Restart();
                         Output("InchRun", true);
+                        Note("inching starts");
                     }
                     else if (Speed == 2 && net >= target - tolerance)
                     {
                         Output("InchRun", false);
+                        Note($"inching off at net {net}");
                         Settle();
                         if (Parameter.ActualWeight >= target - tolerance) break;
+                        Note("still short after settling, inching again");
                         Output("InchRun", true);
                     }
                     if (ReadControlAddress.MeasuringTimeOut > 0 && total.Elapsed.TotalSeconds > ReadControlAddress.MeasuringTimeOut)
@@ -222,9 +268,11 @@
                         FeedOff();
                         Output("AlarmTimeOut", true);
                         Error = true;
+                        Note($"timeout after {total.Elapsed.TotalSeconds:0.0} s at speed {speed}, net {ActualValue}; waiting for the operator");
                         while (command == Command.None) Thread.Sleep(20);
                         Error = false;
                         Output("AlarmTimeOut", false);
+                        Note($"operator answers {command}");
                         if (command != Command.Continue)
                         {
                             if (command == Command.Discharge) isError = 2;
@@ -236,12 +284,15 @@
                         Speed = speed == 0 ? 2 : speed;
                         if (speed == 1) Output("Leakproof", true);
                         Output(Speed == 1 ? "BigRun" : "InchRun", true);
+                        Note($"feeding on at speed {Speed}");
                     }
                 }
             }
             catch (Exception ex)
             {
+                aborted = true;
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Business);
+                Note($"run aborted at speed {Speed}, net {ActualValue}: {ex.Message}");
             }
             FeedOff();
             double actual = Follow(total, stage);
@@ -250,6 +301,12 @@
                 isError = 1;
                 if (actual > target) Output("AlarmOverproof", true);
             }
+            string reason = command == Command.Stop ? "stopped"
+                : command == Command.Reset ? "reset"
+                : command == Command.Discharge ? "given up"
+                : aborted ? "aborted"
+                : "set weight reached";
+            Note($"run ends ({reason}): set {target}, net {actual}, error {isError}" + (command == Command.Reset ? ", no record" : ""));
             Running = false;
             if (command != Command.Reset) MeasuringComplete?.Invoke(this, target, actual, isError);
         }
@@ -268,7 +325,29 @@
         /// <summary>Waits while the material in flight lands.</summary>
         private void Settle()
         {
-            Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, ReadControlAddress.TimeInertia)));
+            var wait = Math.Max(0, ReadControlAddress.TimeInertia);
+            Note($"waiting {wait} s for the material in flight");
+            Thread.Sleep(TimeSpan.FromSeconds(wait));
+        }
+
+        /// <summary>Writes one event to RunLog and to the trace listeners.</summary>
+        private void Note(string message)
+        {
+            string line = $"{DateTime.Now:HH:mm:ss.fff} tank {TankNo}: {message}";
+            lock (runLog)
+            {
+                if (runLog.Count >= RunLogCapacity) runLog.RemoveAt(0);
+                runLog.Add(line);
+            }
+            Trace.WriteLine(line, "BaseTank");
+        }
+
+        /// <summary>Notes, once per run, a register the hopper has no device for.</summary>
+        private void NoteMissingRegister(string Name)
+        {
+            bool first;
+            lock (missingRegisters) first = missingRegisters.Add(Name);
+            if (first) Note($"no device named {Name} among the hopper's registers: the request is kept in WriteControlAddress only");
         }
 
         private void FeedOff()
@@ -296,6 +375,7 @@
             }
             Device device = TankControl.Devices.FirstOrDefault(d => d.Name == Name);
             if (device != null) redisDbEx.WriteControlAddr(device.Key, Value ? "1" : "0");
+            else NoteMissingRegister(Name);
         }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
